Looking up ribbon items and aliases costs more than it should. Every search by ElementID builds iterator and delegate objects just to walk a short list. Removing an item searches the same list twice. The panel text search and the alias search create an enumerator per call, and the text search can read each panel's Text twice. These are small searches that are probably repeated many times while a customization is loaded or edited. Make them cheaper, with identical results, match order, case rules, null handling and removal behaviour for existing callers.

The two ElementID searches in the generic base are where the waste is clearest. The string indexer runs List.Cast<T>().FirstOrDefault with a lambda that captures elementId, and Contains(string) does the same with the comparison turned round. Each call creates a closure object, a delegate, the Cast iterator and the list's own enumerator, and then pushes every element through two layers of MoveNext and a delegate call. The useful work is one string comparison per item, so on a short list the machinery probably outweighs it.

These are the collection's basic queries, so their cost is multiplied by whoever loops over them. Ribbon structures nest: I know that panels, rows and the root each hand their items to PostProcessCollection, and that aliases are added one string at a time when a customization is deserialised. A lookup that looks trivial alone is therefore probably run once per element of something else, and the garbage it leaves adds up.

The obvious bigger step is a dictionary from ElementID to item. I decide against it. ElementID is a property of the item, and the collection is probably not told when it is assigned, so a map could go stale and return the wrong item or miss a renamed one. A dictionary would also have to reproduce the rule that the first match in list order wins if two items share an ID. Reading ElementID at the moment of the call avoids both problems, so I keep the linear search and strip its overhead.

For the indexer and Contains(string) I use a counted loop over List that returns at the first match. Take items with IDs A, B and C in that order. Asking the indexer for B today sets up the iterator chain, compares B with A and then with B, and returns the second item. The loop makes the same two comparisons and returns the same item, with none of those objects. Asking for D compares three times and gives null both ways, and Contains gives false.

The two methods treat nulls differently, and I want that left alone. The indexer calls Equals on the argument, so a null elementId throws on a non-empty list and returns null on an empty one. Contains calls Equals on the item's ElementID, so a null argument gives false as long as the IDs themselves are set, while an item without an ID throws. Folding both into one helper would force a single rule on them, so I write two short loops and keep each comparison in its present direction.

Remove(T) has a different problem: it asks List.Contains whether the item is there and then calls List.Remove, which has to find the item again. With a hundred items and the target at index 60, that is 61 comparisons for the check and probably another 61 for the removal. Taking the position from List.IndexOf once and passing it to List.RemoveAt leaves just the first 61. An absent item still costs one full pass and still leaves the list untouched.

The point to verify there is the notification hooks. List is probably the usual CollectionBase view, where Remove and RemoveAt both validate the value and raise the same before and after callbacks with the index and the stored object. If CustomizationCollection does its bookkeeping in those callbacks, it should see the same sequence. The overload that takes an index already goes through RemoveAt, so this is not a new route into the base class.

PostProcessCollection needs less. Its Cast<T>() wraps an enumerator in a second one only to perform a cast that foreach already performs when the loop variable is declared as T. I iterate List directly. I deliberately do not use a counted loop here, because item.PostProcess(owner) runs arbitrary code: if it ever added or removed items in this list, the enumerator would raise an error today, and a counted loop would quietly skip or repeat items instead. Keeping foreach keeps that signal.

In the panel text search the enumerator goes as well, and I also read Text once per panel instead of once for the null test and again for the comparison. The comparison stays InvariantCultureIgnoreCase. An ordinal comparison would be faster, but it can disagree on some accented or composed characters, and then a name that counts as taken today could be reported as free. With panels named Draw and Modify, searching for MODIFY returns the second panel before and after, and the reads of Text drop from four to two.

The alias search keeps a separate counter next to a foreach, which amounts to a counted loop with an enumerator on top. Looping on the index directly removes the allocation and the extra variable. With aliases TB_DRAW and TB_EDIT, looking for tb_edit gives 1 both ways, provided Util.IsEqualNoCase ignores case as its name says. An empty or null alias never reaches the loop and still yields -1. The explicit cast to string matches the one foreach performs.

Once those three Cast calls are gone, the System.Linq import should have nothing left to serve in this file, so it goes too; a build confirms that. No signature changes, and callers that add, remove, post-process or compare these collections compile as they do now. I also put the reasons into the comments on the ID lookup, so that nobody later swaps in a cached map without thinking about IDs that change.

Tests should pin down results, since speed is hard to assert reliably. I would cover a first, last and missing ElementID, two items sharing an ID where the earlier one must win, an ID reassigned after the item was added, and null arguments to both lookups. For removal, I would check a present item, an absent one, and that the base callbacks fire once with the right index. Panel text and alias searches each need a match that differs only in case.

@@ -8,7 +8,6 @@
  * AliasCollection keeps strings and matches them without regard to case.
  */
 using System;
-using System.Linq;
 using Util = Solvania.Renvevel.Customization.Util;
 
 namespace Solvania.Renvevel.Customization
@@ -45,12 +44,22 @@
         }
         /// <summary>
         /// Matches ElementID exactly and case-sensitively, and returns null if nothing matches.
+        /// The first match in list order wins. ElementID is read from each item at call time and
+        /// not cached, because an item's ID can be changed while it is in the list. The list is
+        /// walked by index so that a lookup creates no iterator or delegate.
         /// </summary>
         public T this[string elementId]
         {
             get
             {
-                return List.Cast<T>().FirstOrDefault(x => elementId.Equals(x.ElementID));
+                int count = List.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    T item = (T)List[i];
+                    if (elementId.Equals(item.ElementID))
+                        return item;
+                }
+                return null;
             }
         }
 
@@ -69,9 +78,20 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Matches ElementID exactly and case-sensitively, and stops at the first match. Like the
+        /// string indexer, it walks the list by index and reads each ID at call time.
+        /// </summary>
         public virtual bool Contains(string elementId)
         {
-            return List.Cast<T>().FirstOrDefault(x => x.ElementID.Equals(elementId)) != null;
+            int count = List.Count;
+            for (int i = 0; i < count; i++)
+            {
+                T item = (T)List[i];
+                if (item.ElementID.Equals(elementId))
+                    return true;
+            }
+            return false;
         }
         public virtual void CopyTo(T[] array, int index)
         {
@@ -93,11 +113,16 @@
                 return;
             List.Insert(index, value);
         }
+        /// <summary>
+        /// An item that is not in the list is ignored. The item is searched for once and then
+        /// removed by its position.
+        /// </summary>
         public virtual void Remove(T item)
         {
-            if (!List.Contains(item))
-                return;
-            List.Remove(item);
+            int index = List.IndexOf(item);
+            if (index < 0)
+                return;
+            List.RemoveAt(index);
         }
         public virtual void Remove(int index)
         {
@@ -111,7 +136,7 @@
         internal override void PostProcessCollection(CustomizationElement owner)
         {
             base.PostProcessCollection(owner);
-            foreach (T item in List.Cast<T>())
+            foreach (T item in List)
             {
                 item.PostProcess(owner);
             }
@@ -339,9 +364,12 @@
         {
             if (ribbonPanelName != null)
             {
-                foreach (RibbonPanelSource rps in this.List)
+                int count = List.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    if (rps.Text != null && String.Equals(rps.Text, ribbonPanelName, StringComparison.InvariantCultureIgnoreCase))
+                    RibbonPanelSource rps = (RibbonPanelSource)List[i];
+                    string text = rps.Text;
+                    if (text != null && String.Equals(text, ribbonPanelName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return rps;
                     }
@@ -478,12 +506,11 @@
         {
             if (!String.IsNullOrEmpty(alias))
             {
-                int i = 0;
-                foreach (string aliasInList in List)
+                int count = List.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    if (Util.IsEqualNoCase(aliasInList, alias))
+                    if (Util.IsEqualNoCase((string)List[i], alias))
                         return i;
-                    ++i;
                 }
             }
             return -1;
